The beat service tests check very little of a job's life. They only try an end of 601 as a bad range. An empty range, a reversed range and a negative start are never sent. Every test uses a single job, so nothing shows that two jobs keep separate snapshots, run on their own, or that releasing one leaves the other's result alone. The rhythm rules reject 8-bit audio but never check other non-16-bit depths. The tests should pin down these cases, because the launcher relies on the service to validate requests and keep jobs apart.

BeatServiceAnalysesTheSongLayer drives one job through the resident console on port 9879. It asks for a new job and builds a prefix string for the start request, with the comp, layer and start values baked in. It then appends either "10}" or "601}" as the end. That prefix fixes start at 0, so the only range ever probed is an end that is too large. A service that accepted a start equal to the end, an end before the start, or a negative start would still pass this test, even though each of those is a song range the launcher should never be allowed to submit.

The same test builds the status and release requests by hand-concatenating JSON strings with job["id"]. It also polls inline with a status variable captured in a lambda. This is fine for one job but does not scale. As soon as I want a second job, the string building and the polling loop would be copied, and copies of escaped JSON are where typos hide. So before adding cases I want two small private helpers and one polling helper in the test class. Everything that follows can then use them.

The first helper, Job, takes a job node, an action name and an optional tail of extra members, and sends {"action":..., "id":"...", ...} to 9879 through Navy.Beats. It concatenates job["id"] the same way the current lines do. A status request for id X therefore comes out as {"action":"status","id":"X"}, character for character what the test sends today, and release likewise. The second helper, SongRange, returns the ",\"comp\":1,\"layer\":4,\"start\":S,\"end\":E" tail. For start 0 and end 10 the full start request is {"action":"start","id":"X","comp":1,"layer":4,"start":0,"end":10}, which is exactly the current prefix plus "10}". The wire format the service sees does not change.

I format the numbers with JsonValue.Create(n).ToJsonString(), which the file already uses for paths. I do not rely on plain int-to-string concatenation. A negative start goes through the current culture that way, and some cultures render the minus sign as a character JSON does not accept. JsonValue always produces "-1", so SongRange(-1, 10) reliably sends "start":-1.

The third helper, Finish, polls Job(job, "status") with Navy.Until and the same 120 limit until the status leaves "running". It then asserts the status is "done", with the full JSON as the failure message, and returns the final node. This is the existing inline logic moved into one place, with the comment about background work moved along with it. The main test then reads status = Finish(job) and keeps its bpm range check on status["analysis"]["bpm"] between 119 and 121.

With those in place the main test gains three more refusals after the snapshot is copied: start 5 end 5, start 10 end 5, and start -1 end 10. Each must answer "Invalid song range.", the same text the 601 case already expects, so I am not inventing a new message. They all come before the accepted 0 to 10 start, so a wrongly accepted range would show up as a missing error rather than as a job that is already running. I extend the comment above these checks to name the new cases, because it currently claims only 601 is refused. The missing-snapshot check, the 601 check and the ProRes check stay as they are.

A second fact, BeatServiceKeepsJobsApart, covers isolation. It builds a project with a 12-second click track, starts the resident console and waits for layout, just like the main test. It then asks for two new jobs and first asserts their ids and their snapshot paths differ. If the service reused one path, copying a snapshot for one job would silently arm the other. The test copies the project only into the first job's path and requires that starting the second job still fails with "Missing or oversized project snapshot.". That is the message the main test already expects for a start without a snapshot.

Next the first job starts, must report "running", and must finish as "done" through Finish. Only then is the snapshot copied for the second job, which is started and finished the same way. I run them one after another rather than concurrently. The service's behaviour with two analyses in flight is not something this file pins down anywhere. The 120-step wait in Finish is sized for one analysis at a time, so sequential runs keep the timing assumptions the main test already makes.

The last part of the new test releases only the first job. The first job must then report "Audio analysis expired. Analyze again.", the text the main test already checks after release. The second job must still report "done" with a bpm between 119 and 121. This is the case the existing test cannot catch: a release that clears all results, or the wrong job's result, passes today because only one job exists. The test finally releases the second job so it does not leave state behind in the resident console. Navy's disposal probably tears the process down anyway, but an explicit release matches how the main test ends.

RhythmAnalysisRules already shows that unsigned 8-bit PCM is refused with "Expected 16-bit analysis audio.". A check that only compared against the 8-bit format, or only looked at signedness, would pass that. I add a 24-bit signed click file through the same Clicks call, using the codec named argument with pcm_s24le, and expect the same message. The comment above says only 16-bit audio is analysed, so asking for that text on 24-bit input follows directly from the stated rule. I add a short comment saying the check is on depth, not sign.

Other options were possible. I could have kept the prefix-string style and written the new start requests by hand, but the reversed and negative ranges need the start value to vary, and the current prefix hard-codes start 0. I could also have turned 9879 into a named constant across the whole file. The launcher test uses it too, though, and changing that test is outside this purpose, so the port stays literal, and it also appears inside the Job helper and in the new test's layout and new requests.

Nothing a caller relies on changes. These are tests, the request text for the existing cases is unchanged, and no check is dropped or loosened. The ProRes check, the bpm range and the expiry message all remain. The helpers are private statics, so they add no surface beyond this class.

@@ -6,6 +6,24 @@
 
 public class ConsoleTests
 {
+    // Sends one per-job request to the resident beat service.
+    static JsonNode Job(JsonNode job, string action, string extra = "") =>
+        Navy.Beats(9879, "{\"action\":\"" + action + "\",\"id\":\"" + job["id"] + "\"" + extra + "}");
+
+    // The start members for the song layer of comp 1, from start to end seconds.
+    static string SongRange(int start, int end) =>
+        ",\"comp\":1,\"layer\":4,\"start\":" + JsonValue.Create(start).ToJsonString() + ",\"end\":" + JsonValue.Create(end).ToJsonString();
+
+    // The service works in the background, so status is polled until it leaves "running";
+    // the job must then be done.
+    static JsonNode Finish(JsonNode job)
+    {
+        JsonNode status = null;
+        Assert.True(Navy.Until(() => (string)(status = Job(job, "status"))["status"] != "running", 120));
+        Assert.True((string)status["status"] == "done", status.ToJsonString());
+        return status;
+    }
+
     [Fact]
     public void SelfTestChecksScoreAndApplyScripts()
     {
@@ -66,23 +84,52 @@
         navy.Start("NavyConsole.exe", "--resident");
         Assert.True(Navy.Until(() => Navy.Beats(9879, "{\"action\":\"layout\"}") != null), "launcher did not start");
         JsonNode job = Navy.Beats(9879, "{\"action\":\"new\"}");
-        string start = "{\"action\":\"start\",\"id\":\"" + job["id"] + "\",\"comp\":1,\"layer\":4,\"start\":0,\"end\":";
         // A start before the snapshot is copied to the job path is refused. With the snapshot in
-        // place, an end of 601 is refused and 10 is accepted.
-        Assert.Equal("Missing or oversized project snapshot.", (string)Navy.Beats(9879, start + "10}")["error"]);
+        // place, an end of 601, an empty range, a reversed range and a negative start are all
+        // refused, and 0 to 10 is accepted.
+        Assert.Equal("Missing or oversized project snapshot.", (string)Job(job, "start", SongRange(0, 10))["error"]);
         File.Copy(project, (string)job["path"]);
-        Assert.Equal("Invalid song range.", (string)Navy.Beats(9879, start + "601}")["error"]);
-        Assert.Equal("running", (string)Navy.Beats(9879, start + "10}")["status"]);
-        JsonNode status = null;
-        // The service works in the background, so status is polled until it leaves "running".
-        Assert.True(Navy.Until(() => (string)(status = Navy.Beats(9879, "{\"action\":\"status\",\"id\":\"" + job["id"] + "\"}"))["status"] != "running", 120));
-        Assert.True((string)status["status"] == "done", status.ToJsonString());
+        Assert.Equal("Invalid song range.", (string)Job(job, "start", SongRange(0, 601))["error"]);
+        Assert.Equal("Invalid song range.", (string)Job(job, "start", SongRange(5, 5))["error"]);
+        Assert.Equal("Invalid song range.", (string)Job(job, "start", SongRange(10, 5))["error"]);
+        Assert.Equal("Invalid song range.", (string)Job(job, "start", SongRange(-1, 10))["error"]);
+        Assert.Equal("running", (string)Job(job, "start", SongRange(0, 10))["status"]);
+        JsonNode status = Finish(job);
         Assert.InRange((double)status["analysis"]["bpm"], 119, 121);
         // The snapshot's checked ProRes queue item must not render along with the analysis audio.
         Assert.False(File.Exists(prores), "the snapshot's checked ProRes item rendered along with the WAV");
-        Navy.Beats(9879, "{\"action\":\"release\",\"id\":\"" + job["id"] + "\"}");
+        Job(job, "release");
         // After release, the job id reports expiry instead of a result.
-        Assert.Equal("Audio analysis expired. Analyze again.", (string)Navy.Beats(9879, "{\"action\":\"status\",\"id\":\"" + job["id"] + "\"}")["error"]);
+        Assert.Equal("Audio analysis expired. Analyze again.", (string)Job(job, "status")["error"]);
+    }
+
+    [Fact]
+    public void BeatServiceKeepsJobsApart()
+    {
+        using Navy navy = new Navy();
+        string project = navy.Project("p.ecproj", 2, navy.Clicks("song.wav", 12));
+        navy.Start("NavyConsole.exe", "--resident");
+        Assert.True(Navy.Until(() => Navy.Beats(9879, "{\"action\":\"layout\"}") != null), "launcher did not start");
+        JsonNode first = Navy.Beats(9879, "{\"action\":\"new\"}");
+        JsonNode second = Navy.Beats(9879, "{\"action\":\"new\"}");
+        // Every new job gets its own id and its own snapshot path.
+        Assert.NotEqual((string)first["id"], (string)second["id"]);
+        Assert.NotEqual((string)first["path"], (string)second["path"]);
+        // A snapshot copied for one job does not make another job startable.
+        File.Copy(project, (string)first["path"]);
+        Assert.Equal("Missing or oversized project snapshot.", (string)Job(second, "start", SongRange(0, 10))["error"]);
+        Assert.Equal("running", (string)Job(first, "start", SongRange(0, 10))["status"]);
+        Finish(first);
+        File.Copy(project, (string)second["path"]);
+        Assert.Equal("running", (string)Job(second, "start", SongRange(0, 10))["status"]);
+        Finish(second);
+        // Releasing one job expires only that job; the other keeps its result.
+        Job(first, "release");
+        Assert.Equal("Audio analysis expired. Analyze again.", (string)Job(first, "status")["error"]);
+        JsonNode kept = Job(second, "status");
+        Assert.Equal("done", (string)kept["status"]);
+        Assert.InRange((double)kept["analysis"]["bpm"], 119, 121);
+        Job(second, "release");
     }
 
     [Fact]
@@ -109,5 +156,7 @@
         Assert.Equal("Invalid analysis WAV.", (string)analyse(navy.File("text.wav"))["error"]);
         // Unsigned 8-bit PCM is rejected; only 16-bit audio is analysed.
         Assert.Equal("Expected 16-bit analysis audio.", (string)analyse(navy.Clicks("8bit.wav", 10, codec: "pcm_u8"))["error"]);
+        // Signed 24-bit PCM is rejected too; the rule is on bit depth, not on sign.
+        Assert.Equal("Expected 16-bit analysis audio.", (string)analyse(navy.Clicks("24bit.wav", 10, codec: "pcm_s24le"))["error"]);
     }
 }
